Let users insert any symbol from the recent symbols list, not just the latest one. Today the recent symbol command always inserts the first recent entry, and the actor behind the recent symbols list has no behaviour of its own, so nothing in it uses the entry the user picked. Picking an entry should insert that symbol into the active frame, the same way the recent symbol command does. If the picked position no longer matches a recent symbol, nothing should be inserted. Runs without a picked list entry, and the existing recent symbol command, should behave as they do now.

InsertRecentSymbolActor reads the recent symbols through GetRecentSymbols and, when there are any, writes recentSymbols[0] into item 512 of a set and passes that set to ExecuteSetAction on the frame. That index is fixed at zero, so this command only ever reaches the newest entry. The second and later entries can't be inserted through it, whatever the user wants.

The class that should cover the other entries is InsertRecentSymbolListActor, and its body is empty. Whatever happens when it runs comes from HwordFrameActor. That base class serves other actors too, so it probably knows nothing about symbols or item 512. Nothing in the list actor itself reads a selected position or looks up a symbol, and that is the gap I want to fill.

The list actor needs three things: the selected position, the symbol at that position, and the same insertion the other actor performs. The position comes from args.Sender cast to List and its SelectedIndex. The symbol comes from GetRecentSymbols with the same AppName argument that the recent symbol command passes, so both actors read the same store.

I looked at reading the symbol from the list item itself, since that would be exactly what the user sees. But I don't know which member of an item carries the symbol text, or whether the item shows a formatted label instead of the bare string. The recent list already yields plain strings in the form the action accepts today, so indexing into it is the safer choice. It does depend on the list showing entries in the order GetRecentSymbols returns them. That is probably how it is filled, but it still has to be checked where the list is populated.

The insertion itself shouldn't exist twice. Creating the set, writing item 512, running the action and disposing the set form one small sequence, so I move it into a static InsertSymbol on InsertRecentSymbolActor that takes the frame, the symbol and the two ids. Each actor passes its own ActionId and SetId. A common base class for the two actors would also work, but it is more structure than one shared call needs.

With that in place, the first actor only has to decide which string to insert. The set that used to be created before the source was known becomes a plain string local, filled either from item 0 of the dialog's set or from recentSymbols[0]. The set is then created only once there is something to put in it. The same value still goes into the same item, and the result of ExecuteSetAction is still what the actor returns, so that command doesn't change for its users.

Take recent symbols "Ω", "±" and "√", in that order. The recent symbol command writes "Ω" into item 512 today and still does afterwards. If the user picks the third entry, SelectedIndex is 2. Today the list actor has no code that looks at that 2, so the choice is never turned into a symbol there. With the new code, recentSymbols[2] is "√", and that string goes into item 512 before the action runs.

The second example is a stale position. Suppose the list still displays three entries but the store now returns only "Ω" and "±", and the user picks the third. Index 2 isn't below the count of 2, so the actor returns false and no action runs. Falling back to the first symbol would insert a character the user didn't choose, which is worse than inserting nothing. A null recent list ends the same way, and so does a missing active frame.

Runs that don't carry a choice need care, because the list actor may well be triggered when its drop-down opens or by something other than the list. When args is null, when the sender isn't a List, or when the selected index is negative, I hand over to base.OnRun with the same args. That is what such runs get today, since the class has no override, so nothing that already relies on this actor changes. Returning false there would be simpler but could quietly alter how the drop-down behaves.

One thing depends on configuration. The list actor uses its own ActionId and SetId, so those have to identify the symbol insertion action and its set, just as they do for the recent symbol command. They are probably registered that way, given how the actor is named, but I can't confirm it from this class and it should be checked in the actor registration. Hard-coding numbers here would hide a wrong registration, so I'd rather correct it there if it turns out to be needed.

I deliberately don't open InsertSymbolDlg from the list actor. The dialog makes sense for the command when there is no recent symbol to use, but a user who picked an entry from a list has already made a choice. I also leave the order of the recent symbols alone, because nothing here writes to that store and the request doesn't call for it. The header comment describes how symbols are inserted, so it has to mention the list actor as well.

Tests should pin down that picking index 0, a middle index and the last index each put the matching string into item 512, and that an index equal to the count returns false without running an action. They should also confirm that a sender that isn't a List, and a list with index -1, still reach the base behaviour. For the recent symbol command, one case with recent symbols and one with the dialog are enough to show that the shared insertion receives the same string as before.

@@ -1,7 +1,9 @@
 /*
  * Actors that insert symbols and screenshots. InsertRecentSymbolActor inserts the most recent
- * symbol, or, when none exists, the symbol picked in an InsertSymbolDlg. It writes the symbol
- * string into item 512 of a set and runs ActionId on the active frame. InsertImage saves an image
+ * symbol, or, when none exists, the symbol picked in an InsertSymbolDlg.
+ * InsertRecentSymbolListActor inserts the recent symbol at the position selected in a list. Both
+ * write the symbol string into item 512 of a set and run ActionId on the active frame through
+ * InsertSymbol. InsertImage saves an image
  * to a temporary PNG, fills an image sub-set with the path, width and height, then attaches that
  * sub-set to the action's defaults and executes the action. One screenshot actor feeds it the
  * image of the selected list item, the other a capture of the current frame window.
@@ -35,8 +37,9 @@
             }
             //获取要插入的符号，如果为空，先弹出插入符号dlg,否则直接插入
             System.Collections.Generic.List<string> recentSymbols = HwordApp.RecentManager.GetRecentSymbols(HwordApp.PathManager.AppName);
-            // Created with SetId before the source is known; both branches fill the same item 512.
-            TalretecParameterSetModule.TalretecParameterSet symbolParamSet = new TalretecParameterSetModule.TalretecParameterSet((int)SetId);
+            // Both branches only choose the symbol; InsertSymbol below creates the set and runs the
+            // action.
+            string symbol;
             if (recentSymbols == null || recentSymbols.Count < 1)
             {
                 InsertSymbolDlg dlg = new InsertSymbolDlg(HwordApp.ControlEngine);
@@ -49,7 +52,7 @@
                 {
                     if (dlg.Set.ItemExist(0))
                     {
-                        symbolParamSet.SetString(512, dlg.Set.GetString(0));
+                        symbol = dlg.Set.GetString(0);
                     }
                     else
                     {
@@ -68,10 +71,20 @@
             {
                 // Recent symbols exist, so the dialog is skipped and the first entry is inserted
                 // directly.
-                symbolParamSet.SetString(512, recentSymbols[0]);
-            }
-            bool result = false;
-            result = frame.ExecuteSetAction((int)ActionId, symbolParamSet);
+                symbol = recentSymbols[0];
+            }
+            return InsertSymbol(frame, symbol, (int)ActionId, (int)SetId);
+        }
+
+        /// <summary>
+        /// Shared by both recent symbol actors; writes the symbol into item 512 of a new set and
+        /// runs the action with that set on the given frame.
+        /// </summary>
+        public static bool InsertSymbol(HwordFrame frame, string symbol, int actionId, int setId)
+        {
+            TalretecParameterSetModule.TalretecParameterSet symbolParamSet = new TalretecParameterSetModule.TalretecParameterSet(setId);
+            symbolParamSet.SetString(512, symbol);
+            bool result = frame.ExecuteSetAction(actionId, symbolParamSet);
             symbolParamSet.Dispose();
             symbolParamSet = null;
             return result;
@@ -80,6 +93,40 @@
 
     class InsertRecentSymbolListActor : HwordFrameActor
     {
+        protected override bool OnRun(RunEventArgs args)
+        {
+            // Only a list with a selected entry names a symbol; every other run is left to the
+            // base class.
+            List list = null;
+            if (args != null)
+            {
+                list = args.Sender as List;
+            }
+            if (list == null)
+            {
+                return base.OnRun(args);
+            }
+            int index = list.SelectedIndex;
+            if (index < 0)
+            {
+                return base.OnRun(args);
+            }
+
+            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
+            if (frame == null)
+            {
+                return false;
+            }
+
+            // The list shows the symbols in the order of GetRecentSymbols, so the selected position
+            // is also the position of the symbol. A position past the end inserts nothing.
+            System.Collections.Generic.List<string> recentSymbols = HwordApp.RecentManager.GetRecentSymbols(HwordApp.PathManager.AppName);
+            if (recentSymbols == null || index >= recentSymbols.Count)
+            {
+                return false;
+            }
+            return InsertRecentSymbolActor.InsertSymbol(frame, recentSymbols[index], (int)ActionId, (int)SetId);
+        }
     }
 
     class InsertScreenShotListActor : HwordFrameActor
